Searchqueueuser on MySqlObjectProxy always brings back the Photo bytes of every user on the page. A screen that only lists names, groups and levels therefore pays for pictures it never shows, and the cost grows with the page size. Callers working with MySqlObjectProxy should be able to ask for the same search without photos. Such a result has the same Total, the same rows and every other field filled, PhotoHash included, with Photo set to null. Existing calls that pass only the search arguments must keep getting photos exactly as today.

Searchqueueuser takes a Search_queueuser and nothing else, and its column list names Photo unconditionally, right after PhotoHash. For each row of the page the loop then reads that column and casts it to byte[]. So a caller who wants a plain list of users has no way to say so: every picture on the page is fetched from the server, carried over the connection and held in memory until the result is dropped. All the other fields are strings, numbers and dates, so Photo is probably by far the heaviest of them.

The count carries the same column. selectTotalSql wraps the text of the filtered SELECT as a derived table, so Photo is named inside the count as well, although counting rows has no use for it. Whether the server actually materialises it there probably depends on its version, but if the column is dropped from selectSql before the wrapping happens, the question goes away for both statements at once.

The choice belongs to the caller, so I want it as a second argument, in an overload next to the existing method. I could put a flag on Search_queueuser instead, but that type is declared elsewhere, and its other members presumably describe which rows match, not which columns come back. Changing the existing signature is worse: it is an override, and I know the program has another override of Searchqueueuser with the same single argument. The one-argument form therefore stays and simply passes true. The limit of this is that the new form is not declared on ObjectProxy, so code holding only the base type must use a MySqlObjectProxy reference to reach it.

Inside the query I keep Photo in its present position and make only that entry conditional. With true, the pieces join into the same text as now: the line break and tabs, then the comma and Photo, then the next line with Remark. With false, that spot holds only whitespace, and the list runs from PhotoHash to Remark with its commas intact. Selecting NULL under the name Photo would let the reading code stand unchanged, but it would rest on how GetValueByReaderFieldName treats a database null for "byte[]", which I would have to check. Leaving the column out avoids the question.

That does mean the row loop must know about the choice too. GetValueByReaderFieldName looks a field up by name, and asking for a column that was never selected would probably throw on the first row. So Photo is read only when it was requested and is set to null otherwise. I assign null explicitly instead of skipping the assignment, so the outcome does not hang on whatever a new queueuser starts with.

Take a search with 47 matches, Start 0 and PageSize 10. Today the result has Total 47 and ten users, each with Photo read from its row. Passing false gives Total 47 and the same ten users with UserID, PhotoHash, Remark and the rest filled, and Photo null on each. Passing true, or calling with the arguments alone, gives what comes back today. Total cannot differ between the two, because removing a column from the wrapped SELECT removes no row.

There is one trap to document. A null Photo in such a result does not mean the user has no picture, only that it was not asked for. If somebody saves one of these objects back through a full update, the stored picture would probably be overwritten with nothing. The comment on the new form should say so plainly, and point out that PhotoHash is still returned. The remark about rtn.Objs being filled with Add moves to where rtn is now created, since the one-argument method no longer has that variable.

A test should store a user with a few known Photo bytes and search for it three ways: with the arguments alone, with true and with false. The first two must return those bytes, and the third must return null there with PhotoHash and Remark still correct, which also proves the column list stays well formed around the gap. Total should be equal in all three. A search without photos that matches nobody should give Total 0 and no rows.

@@ -3,9 +3,9 @@
  * is bound to the class's shared conn and trans, so each call runs on that connection and inside
  * whatever transaction is current. Four loaders each run one equality query and build a list row
  * by row. The search method builds a filtered query, counts all matches and reads one page,
- * sending both statements in a single round trip. All SQL is written with @name placeholders that
- * become ?name before execution, and every reader is closed in a finally block because a
- * connection serves only one open reader at a time.
+ * sending both statements in a single round trip; on request it leaves the Photo column out of
+ * both. All SQL is written with @name placeholders that become ?name before execution, and every
+ * reader is closed in a finally block because a connection serves only one open reader at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -323,14 +323,31 @@
 		#region 搜索对象Searchqueueusers
 		/// <summary>
 		/// Returns one page of matching queueusers in Objs, and the count of all matches across
-		/// every page in Total. rtn.Objs is filled with Add, so it must already be a list when
-		/// SearchModel is constructed.
+		/// every page in Total. Every column is read, Photo included.
 		/// </summary>
 		public override SearchModel<queueuser> Searchqueueuser(Search_queueuser args) {
+			return Searchqueueuser(args, true);
+		}
+		/// <summary>
+		/// Runs the same search with a choice about Photo, so that a plain list of users does not
+		/// have to fetch every picture on the page. Total, the rows and all other fields are the
+		/// same either way.
+		/// </summary>
+		/// <param name="args">Filters, sort order and paging of the search.</param>
+		/// <param name="includePhoto">
+		/// True reads Photo as usual. False leaves it out of the query and sets it to null on every
+		/// returned object, while PhotoHash is still filled. Null then means "not read", not "no
+		/// photo", so such an object should not be used to write the whole row back.
+		/// </param>
+		public SearchModel<queueuser> Searchqueueuser(Search_queueuser args, bool includePhoto) {
+			// rtn.Objs is filled with Add, so it must already be a list when SearchModel is
+			// constructed.
 			SearchModel<queueuser> rtn = new SearchModel<queueuser>();
 
 			// WHERE 1=1 keeps the statement valid when no filter is appended, and gives later
 			// conditions a clause to follow.
+			// Photo is named only when it is asked for. The count query is built from this same
+			// text, so it is spared the column as well.
 			StringBuilder selectSql = new StringBuilder("SELECT " + @"
 				  `UserID`
 				, `Account`
@@ -342,7 +359,7 @@
 				, `PowerID`
 				, `Level`
 				, `PhotoHash`
-				, `Photo`
+				" + (includePhoto ? ", `Photo`" : "") + @"
 				, `Remark`
 				, `C1`
 				, `C2`
@@ -385,7 +402,8 @@
 
 			// The count query wraps the filtered SELECT before ORDER BY and LIMIT are appended, so
 			// Total counts every match rather than the rows of one page. For example, 47 matches
-			// with PageSize 10 give Total 47 even though at most 10 rows come back.
+			// with PageSize 10 give Total 47 even though at most 10 rows come back. Leaving Photo
+			// out removes a column and no row, so it does not affect Total.
 			string selectTotalSql = string.Format(@"SELECT COUNT(*) FROM ({0}) as T", selectSql.ToString());
 
 			// OrderBy is pasted into the SQL as text, so it is used only when it consists solely
@@ -428,7 +446,13 @@
 					obj.PowerID = (string)GetValueByReaderFieldName(reader, "PowerID", "string");
 					obj.Level = (int)GetValueByReaderFieldName(reader, "Level", "int");
 					obj.PhotoHash = (string)GetValueByReaderFieldName(reader, "PhotoHash", "string");
-					obj.Photo = (byte[])GetValueByReaderFieldName(reader, "Photo", "byte[]");
+					// Without includePhoto the result has no Photo column to look up, so the field
+					// is set to null instead of being read.
+					if (includePhoto) {
+						obj.Photo = (byte[])GetValueByReaderFieldName(reader, "Photo", "byte[]");
+					} else {
+						obj.Photo = null;
+					}
 					obj.Remark = (string)GetValueByReaderFieldName(reader, "Remark", "string");
 					obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
 					obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
